The result panel always appears exactly one second after the game ends, and that wait cannot be changed per scene. It also cannot be called off. If the game moves on during that second, for example back to the main menu or straight into a new round, the result panel still pops up afterwards and hides the panels of the new phase. The same happens if the controller is disabled. The delay should be settable from the inspector, with the current one second kept as the default. A value of zero or less should show the results at once. Any phase change, or disabling the controller, should cancel a result screen that has not yet appeared.

When `GameController_OnGamePhaseChanged` receives `GamePhase.End`, it starts `showResultScreen(1.0f)` and keeps nothing. The coroutine waits one second with `WaitForSeconds`. It then turns off `MainMenuPanel` and `GamePanel` and turns on `ResultPanel`, whatever the game has done in the meantime. The Play and MainMenu branches set the panels directly. They know nothing about the coroutine, so they cannot stop it.

There are two gaps. The first is that the delay is a literal in the handler. The header comment even promises "one second later", so a scene that wants a snappier or slower result reveal has to edit code. The second gap is the more serious one. Take the sequence End, then MainMenu half a second later. The MainMenu branch activates `MainMenuPanel` and hides the other two. Half a second after that the stale coroutine finishes and flips to `ResultPanel`, so the player sees results on top of what should be the menu. End followed quickly by Play breaks the same way: the game panel is hidden in the middle of a round. Disabling the component also leaves the coroutine running. Unity only stops coroutines automatically when the GameObject is deactivated or destroyed, not when the behaviour alone is disabled. After `OnDisable` has unsubscribed from the events, the panels can still change underneath.

For the option I want a public serialized float, `ResultScreenDelay`, next to the panel and text fields that are already exposed to the inspector. It defaults to `1.0f`. Unity keeps the field initializer for components whose serialized data lacks the field. Existing scenes therefore keep their one-second behaviour. So does the example scene that builds the controller with `Make<UIController>("UIController")`. I considered making the delay a parameter somewhere on the event path, but the event signatures belong to `GameController`. Changing them would touch every subscriber for a purely presentational setting.

For cancellation I keep the `Coroutine` returned by `StartCoroutine` in a private field and stop it through a small `cancelResultScreen` helper. I call that helper at the very top of the phase handler, so every phase, including a repeated End, first discards whatever reveal is still pending. I also call it from `OnDisable`. The alternative is a flag checked after the wait, something like "is the phase still End?". That would require tracking the current phase here, and it would still leave the coroutine alive. Stopping it is simpler and more direct. The coroutine clears the field itself when it completes, so the helper never calls `StopCoroutine` on a finished routine.

Zero and negative delays need care. If `showResultScreen` were started with no yield to reach, it would run to completion inside `StartCoroutine`. It would clear the field, and the assignment of the returned handle would then overwrite it with a dead coroutine. To avoid that, the End branch starts the coroutine only when `ResultScreenDelay > 0f`. Otherwise it calls a plain `showResultPanel` method immediately. The coroutine calls the same method after its wait, so the three `SetActive` calls live in one place and both paths show identical panels.

The ordering noted in the header still holds. `OnResultStatsUpdate` fires before the End phase, so the score, label and high-score texts are filled before the panel can appear, even with a zero delay. The header comment has to change, because it states a fixed one second. It should describe the configurable delay and the cancellation. The End branch's own comment says "one-second wait" and needs the same correction.

Some concrete cases. With the default delay, End followed by nothing else behaves as today: after 1.0 seconds the main menu and game panels are hidden and the result panel is shown. End at t=0 and MainMenu at t=0.5 currently leave `ResultPanel` active from t=1.0. With the new lines, the MainMenu call cancels the pending routine, and the menu panel stays as the only active panel. With `ResultScreenDelay = 0`, End now shows the result panel in the same frame. Today there is no way to get that.

Nothing else in the class needs to change. The result-stats handler does not touch timing, and the Play and MainMenu branches keep their exact `SetActive` calls. They simply run after the cancellation. `OnEnable` does not need to restart anything, since a disabled controller has missed nothing worth replaying. The next End phase starts a fresh reveal.

A play-mode test should pin down several things. An End phase followed by MainMenu before the delay expires must leave `ResultPanel` inactive after the delay has passed. Disabling the controller during the wait must have the same effect. A zero delay must activate `ResultPanel` synchronously within the handler call. The default value of the new field must be exactly 1, so that existing scenes keep their timing.

@@ -1,7 +1,8 @@
 /*
  * Switches between the main menu, game and result panels on each phase change, and fills the
  * result texts from GameController's result event. That event arrives before the End phase, so the
- * texts are set before the result panel appears one second later.
+ * texts are set before the result panel appears after ResultScreenDelay seconds (one by default).
+ * Any later phase change, or disabling this component, cancels a result panel still waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 
     public GameObject MainMenuPanel, ResultPanel, GamePanel;
     public Text ScoreLabel, ScoreText, HighScoreText;
+
+    // Seconds between the End phase and the result panel appearing; zero or less shows it at once.
+    public float ResultScreenDelay = 1.0f;
+
+    Coroutine pendingResultScreen;
 
     private void OnEnable()
     {
@@ -44,15 +50,28 @@
     {
         GameController.OnResultStatsUpdate -= GameController_OnResultStatsUpdate;
         GameController.OnGamePhaseChanged -= GameController_OnGamePhaseChanged;
+
+        cancelResultScreen();
     }
 
     void GameController_OnGamePhaseChanged(GamePhase currentGamePhase)
     {
+        // A result panel still waiting from an earlier End phase must not appear over whatever
+        // this phase shows.
+        cancelResultScreen();
+
         if (currentGamePhase == GamePhase.End)
         {
-            // The panels stay as they are during the one-second wait, and the coroutine then shows
-            // only the result panel.
-            StartCoroutine(showResultScreen(1.0f));
+            // The panels stay as they are during the wait, and only the result panel is shown
+            // after it; without a delay it is shown at once.
+            if (ResultScreenDelay > 0f)
+            {
+                pendingResultScreen = StartCoroutine(showResultScreen(ResultScreenDelay));
+            }
+            else
+            {
+                showResultPanel();
+            }
         }
         else if (currentGamePhase == GamePhase.Play)
         {
@@ -72,8 +91,23 @@
     {
         yield return new WaitForSeconds(delay);
 
+        pendingResultScreen = null;
+        showResultPanel();
+    }
+
+    void showResultPanel()
+    {
         MainMenuPanel.SetActive(false);
         GamePanel.SetActive(false);
         ResultPanel.SetActive(true);
     }
+
+    void cancelResultScreen()
+    {
+        if (pendingResultScreen != null)
+        {
+            StopCoroutine(pendingResultScreen);
+            pendingResultScreen = null;
+        }
+    }
 }
